When a column is rebuilt, cells from the previous build can stay on screen. If a row is still in the data but the rebuild draws fewer slots, its old cell is neither reused nor destroyed, and it stays in the scrollable area with outdated content. Rows that share a row id also collapse into one cell on the second rebuild, which leaves one slot blank and abandons the other cell. After every rebuild the column should hold exactly the cells it has just drawn, one for each slot, including rows with equal ids. Otherwise repeated rebuilds pile up wrong, overlapping cells.

Rebuild tries to keep cells alive between runs by matching them on row id. Before the loop it destroys every cell in mAllCells whose rowID no longer occurs among the ids in ScrollCellsData, drops the same cells from mUsedCells, and clears mAllCells. Inside the loop each slot looks for a cell in mUsedCells with its rowID and creates one only if that finds nothing. After the loop mUsedCells is replaced by allFiting.

The weak point is the question that decides destruction. It asks whether a cell's id is still in the data, while what matters is whether the cell is used again in this run. Those two answers differ when a row is in the data but has no slot. The cell survives the first check, the loop never reaches it, mAllCells has already been cleared, and the assignment after the loop replaces the list that still held it. From then on no list knows the object, so no later rebuild can destroy it.

A concrete case: ids a, b, c, d, e, f, first with cellstToDraw at 6 and then at 4. The first run creates six row cells and two padding cells. On the second run the present code destroys only the two padding cells, because e and f are still in the data. The loop runs from -1 to 4, reuses a to d and creates new padding for -1 and 4. The cells for e and f stay under the pivot where the first run put them. If the count later returns to 6, e and f are not in mUsedCells, so fresh cells are created and overlap the abandoned ones.

This needs no unusual call. Column passes in the data, MinCellsCount and its visible cell count as three separate values before it calls Rebuild, so nothing in that hand-over ties the number of rows to the number of slots. I expect cellstToDraw to come from those two counts, which means a smaller count with unchanged data is enough to strand cells.

The second fault sits in the lookup. It finds the first cell with a matching rowID but never marks that cell as taken. Take ids x, x, y with three slots. The first run finds nothing to reuse and creates two separate x cells. On the second run both x slots find the same first cell. It is set up for slot 0 and then moved to slot 1, so slot 0 is left with no cell. The other x cell keeps its old place and drops out of the lists, and the shared cell's MainTextObject is added to mTexts twice.

Both faults have the same remedy: a cell belongs to at most one slot per run, and whatever no slot claims is destroyed. I copy mUsedCells into a local list of reusable cells, and ClaimCell takes the matching cell out of that list before returning it. The second x slot therefore cannot see the first cell again and gets the second one. In the example, slot 0 keeps the first x cell, slot 1 keeps the second, and mTexts holds two different text objects again.

For destruction I keep the previous mAllCells as previousCells and let the run fill a new list. After the loop, DestroyUnclaimedCells walks the previous cells and destroys each one that is not in the new list. With the shrinking example, previousCells has eight entries, the new list has a to d plus two new padding cells, and so e, f and the two old padding cells go. Rows that have left the data need no rule of their own, since nothing claims their cells either.

A smaller fix would be to keep the current id check and add a second pass for cells beyond the last slot. I decide against it because two rules would then describe one thing, and the shared id case would still need separate handling. Destroying all cells on each run and building afresh would also be correct, but it would throw away the reuse that the lookup exists for. Comparing the old set with the new one keeps the reuse and gives a single rule that is easy to check.

Padding cells need some care. Their ids are made up with the "empty_" prefix, so they normally never enter mUsedCells and are recreated on every rebuild. I keep it that way by claiming only from the copy of mUsedCells, not from all previous cells. Reusing padding as well would be possible, but it is a separate change that this fault does not call for.

Moving destruction to after the loop changes little in practice. Destroy in Unity takes effect at the end of the frame, so old and new objects already coexist for the rest of that frame today. One case does need a guard: a cell whose object was destroyed from elsewhere compares equal to null. The present lookup replaces such a cell, so ClaimCell does the same, and DestroyUnclaimedCells skips it, because reading its gameObject would throw.

The membership check after the loop is linear per cell, so the pass is quadratic in the number of cells. The present cleanup also scans the ids once for each cell, so I see no reason to bring in another collection. The comment that explains why clearing mAllCells is safe no longer holds and has to go. The two list fields deserve a short description each, since the new rule depends on the difference between them, and the header comment should state what a rebuild does with older cells.

A test should rebuild with six rows and six slots, then with the same rows and four slots, wait a frame, and count the Cell components under the pivot: six, not eight. Going back to six slots should give eight. A second test should rebuild twice with two rows sharing an id and check that UsedCells holds distinct cells at different heights and that texts has no repeated object. A third should rebuild with unchanged data and confirm that the row cells are the same instances as before, so that reuse is not lost unnoticed.

@@ -4,7 +4,8 @@
  * and down scroll arrows on its edges. Rebuild must run after table, data, counts, colors and
  * HeaderHeight are set, and its first run creates the pivot, arrows and selection marker. Each
  * frame Update hides the selection marker near the edges, and each cell's hiding delegate fades
- * its text in the same band.
+ * its text in the same band. Rebuild reuses the cells of rows that are still drawn, gives each
+ * cell to one slot only, and destroys every cell of the previous run that no slot has claimed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,9 @@
 		private GameObject mColumnBox;
 		private Material mColumnBoxMaterial;
 
+		// Every cell of the last rebuild, padding cells included.
 		private List<Cell> mAllCells = new List<Cell>();
+		// Only the cells that show a row of the data. The next rebuild may reuse these.
 		private List<Cell> mUsedCells = new List<Cell>();
 
 		private List<GameObject> mTexts = new List<GameObject>();
@@ -141,13 +144,14 @@
 			cellSelectionRenderer.enabled = false;
 
 			var rowIDs = ScrollCellsData.Select(item => item.RowId);
-			// Destroys cells whose row id is absent from the data, which normally includes every
-			// "empty_" padding cell, so padding cells are recreated on each rebuild. Kept cells
-			// stay in mUsedCells, which is why mAllCells can be cleared without destroying them.
-			mAllCells.FindAll(c => string.IsNullOrEmpty(rowIDs.FirstOrDefault(id => id == c.rowID))).ForEach(c => Destroy(c.gameObject));
-			mUsedCells.RemoveAll(c => string.IsNullOrEmpty(rowIDs.FirstOrDefault(id => id == c.rowID)));
+			// Slots claim their cells from reusableCells. Whatever is left of previousCells after
+			// the loop is destroyed, even if its row is still in the data but has no slot now.
+			// The "empty_" padding cells are normally not in mUsedCells, so they are recreated on
+			// each rebuild.
+			var previousCells = mAllCells;
+			var reusableCells = new List<Cell>(mUsedCells);
+			mAllCells = new List<Cell>();
 			mTexts.Clear();
-			mAllCells.Clear();
 			for (int i = -1; i <= cellstToDraw; i++)
 			{
 				var cellText = string.Empty;
@@ -181,14 +185,7 @@
 					}
 				}
 
-				var cell = mUsedCells.FirstOrDefault(c => c.rowID == rowID);
-				if (cell == null)
-				{
-					cell = new GameObject("cell ID: " + rowID).AddComponent<Cell>();
-					cell.table = table;
-					cell.transform.parent = pivot.transform;
-					cell.rowID = rowID;
-				}
+				var cell = ClaimCell(reusableCells, rowID);
 
 				cell.transform.localScale = localScale;
 				cell.ColumnType = ColumnType;
@@ -222,8 +219,49 @@
 				}
 			}
 			mUsedCells = allFiting;
+			DestroyUnclaimedCells(previousCells);
 
 			initialized = true;
+		}
+
+		/// <summary>
+		/// Returns the cell for one slot. A reusable cell with the same row id is taken out of the
+		/// list, so another row with that id gets a cell of its own. Without a match a new cell is
+		/// created under the pivot.
+		/// </summary>
+		private Cell ClaimCell(List<Cell> reusableCells, string rowID)
+		{
+			var index = reusableCells.FindIndex(c => c.rowID == rowID);
+			if (index >= 0)
+			{
+				var reused = reusableCells[index];
+				reusableCells.RemoveAt(index);
+				// A cell destroyed from elsewhere compares equal to null and has to be replaced.
+				if (reused != null)
+				{
+					return reused;
+				}
+			}
+
+			var created = new GameObject("cell ID: " + rowID).AddComponent<Cell>();
+			created.table = table;
+			created.transform.parent = pivot.transform;
+			created.rowID = rowID;
+			return created;
+		}
+
+		/// <summary>
+		/// Destroys the cells of the previous rebuild that are not part of the current one.
+		/// </summary>
+		private void DestroyUnclaimedCells(List<Cell> previousCells)
+		{
+			foreach (var previous in previousCells)
+			{
+				if (previous != null && !mAllCells.Contains(previous))
+				{
+					Destroy(previous.gameObject);
+				}
+			}
 		}
 
 		private void ColumnBoxMaterialUpdate(bool selected)
